Problems recorded while converting a veicNovos line name the location as "<veicnovos>", which is not how the element is spelled. XML names are case-sensitive, so searching the layout or output for that tag finds nothing. Every problem this conversion records should name the element exactly.

The element this command writes is veicNovos, with a capital N, yet every label it hands over for error reporting is "<veicnovos>". That covers the AddTag calls for chassi, cCor, xCor, cMod, vUnit and vFrete, and both TransformError entries in the catch blocks. The label is plain text that nothing here compares with the real element name, so the misspelling passes through silently. Whoever reads the error gets a tag that does not exist in the document.

Take a line with only five fields. Reading fields[vUnit] throws IndexOutOfRangeException, and the entry recorded today carries "<veicnovos>" beside "Falta Campos". With the label corrected, the same line gives the same entry except that it says "<veicNovos>". The general catch behaves likewise: "Problema não identificado" stays as it is and only the label differs. For the AddTag calls, the label probably surfaces only when a value is rejected, so the XML for a good line should be unaffected; that is worth confirming in the base class.

I correct the literal in all eight spots together. Fixing only the two catch blocks would leave a missing field and a bad value reported under different spellings, which is worse than one consistent mistake. A shared constant for the label would also work, but the calls already spell it out in place, and keeping that form makes this purely a text correction. The ConhecimentoVeicNovos group argument is not part of the problem and stays. The header comment describes the label as lower-case, so it has to change as well.

The one visible effect is the label text in recorded errors. Anything that filters on the lower-case spelling would need to follow, so I still have to check for that. A test should feed the five-field line and assert that the recorded entry carries "<veicNovos>" and "Falta Campos". A second case with a value AddTag rejects should pin the same label there.

@@ -1,8 +1,8 @@
 /*
  * Writes a veicNovos element from fields 1 to 6 of one separated data line. Its six children are
  * chassi, cCor, xCor, cMod, vUnit and vFrete, each written through AddTag with the
- * ConhecimentoVeicNovos group. The AddTag calls and the TransformError entries pass the lower-case
- * label "<veicnovos>". Exceptions are logged through Engine.CreateError, and the finally block
+ * ConhecimentoVeicNovos group. The AddTag calls and the TransformError entries pass the element's
+ * own tag "<veicNovos>". Exceptions are logged through Engine.CreateError, and the finally block
  * closes the element.
  */
 using System;
@@ -43,22 +43,22 @@
                     // Each value is indexed at its own call, so tags that were already appended
                     // stay in the output when a later index is missing.
                     AddTag("chassi", fields[chassi], sb,
-                        AbstractTransformToXmlCTe400.ConhecimentoVeicNovos, "<veicnovos>");
+                        AbstractTransformToXmlCTe400.ConhecimentoVeicNovos, "<veicNovos>");
 
                     AddTag("cCor", fields[cCor], sb,
-                        AbstractTransformToXmlCTe400.ConhecimentoVeicNovos, "<veicnovos>");
+                        AbstractTransformToXmlCTe400.ConhecimentoVeicNovos, "<veicNovos>");
 
                     AddTag("xCor", fields[xCor], sb,
-                        AbstractTransformToXmlCTe400.ConhecimentoVeicNovos, "<veicnovos>");
+                        AbstractTransformToXmlCTe400.ConhecimentoVeicNovos, "<veicNovos>");
 
                     AddTag("cMod", fields[cMod], sb,
-                        AbstractTransformToXmlCTe400.ConhecimentoVeicNovos, "<veicnovos>");
+                        AbstractTransformToXmlCTe400.ConhecimentoVeicNovos, "<veicNovos>");
 
                     AddTag("vUnit", fields[vUnit], sb,
-                        AbstractTransformToXmlCTe400.ConhecimentoVeicNovos, "<veicnovos>");
+                        AbstractTransformToXmlCTe400.ConhecimentoVeicNovos, "<veicNovos>");
 
                     AddTag("vFrete", fields[vFrete], sb,
-                        AbstractTransformToXmlCTe400.ConhecimentoVeicNovos, "<veicnovos>");
+                        AbstractTransformToXmlCTe400.ConhecimentoVeicNovos, "<veicNovos>");
                 }
                 catch (IndexOutOfRangeException ex)
                 {
@@ -66,14 +66,14 @@
                     // throws. vUnit and vFrete are omitted and "Falta Campos" is recorded.
                     Engine.CreateError(new TransformError(
                         this.NumberLine,
-                        AbstractTransformToXmlCTe400.ConhecimentoVeicNovos, "<veicnovos>",
+                        AbstractTransformToXmlCTe400.ConhecimentoVeicNovos, "<veicNovos>",
                         "", "Falta Campos", ex.Message));
                 }
                 catch (Exception ex)
                 {
                     Engine.CreateError(new TransformError(
                         this.NumberLine,
-                        AbstractTransformToXmlCTe400.ConhecimentoVeicNovos, "<veicnovos>",
+                        AbstractTransformToXmlCTe400.ConhecimentoVeicNovos, "<veicNovos>",
                         "", "Problema não identificado", ex.Message));
                 }
                 finally
